Every player is put on a team when they connect, always on whichever side has fewer players, and there is no way to change sides afterwards. Friends who want to play together, or a room that wants a different split, can only disconnect and reconnect and hope. Players should be able to ask to switch teams from the character-select screen. A switch must be refused when the other side is already at half the room size, and the player who asked should learn that it was refused. A switch clears that player's ready state.

Each entry in playerDataNetworkList carries a playerTeam. It is set once, in NetworkManager_Server_OnClientConnectedCallback, from GetTeamWithFewerPlayers. After that nothing writes playerTeam again. The other fields a client can influence are name, lobby id, body and ready state, and each has its own ServerRpc that goes through ChangeSenderPlayerData. Team is the only per-player choice with no such path, even though team is what actually shapes a match. GetEnemyNum and the enemy UI both key off localPlayerdata.playerTeam. This is a missing feature rather than a bug, and it belongs squarely in this class, because this class owns the list and is the only place allowed to write to it.

The request should follow the same shape as the other setters. There is a thin public ChangePlayerTeam(Team) that UI buttons can call. Behind it sits a private ServerRpc with RequireOwnership = false, and that RPC identifies the player by serverRpcParams.Receive.SenderClientId, never by an argument. That keeps the rule the other setters follow: a client can only ever move its own entry. Team is an enum, so Netcode can serialize it as an RPC parameter without extra work.

Unlike the other setters, a team change cannot be applied blindly. If it were, one side could fill up completely. I need a capacity rule. The natural source is maxPlayer, which is already the room size handed to the lobby. I will cap each team at half of maxPlayer, rounded up, computed as (maxPlayer + 1) / 2. With the default of 4 that gives 2, with 3 it gives 2, and with 1 it gives 1. Rounding up matters for odd room sizes. Without it, a room of 3 would cap each side at 1 and could never be full. The doc comment on maxPlayer should state this second meaning so the value is not changed without realising it also sets team size.

To check the cap I need to count players on a team. GetTeamWithFewerPlayers already does exactly that counting, twice over, in one loop that increments teamA or teamB. Rather than writing a second loop, I will pull the counting out into a public GetTeamPlayerCount(Team) and have GetTeamWithFewerPlayers call it once for TeamA and once for TeamB. The comparison teamB < teamA ? Team.TeamB : Team.TeamA stays exactly as it is, so the tie-breaking toward TeamA does not move. The old loop only counted A and B. Counting per requested team still only counts entries equal to that team, so entries on any other team value are still ignored by the balancer.

I will make the count and the cap public, along with an IsTeamFull(Team) built from them. The list is networked, so every client can evaluate these locally and grey out a switch button before sending anything. The server still re-checks inside the RPC, because a client's view can be a frame behind. Two players could press the same button at the same moment, and only the server's sequential handling decides who gets the last slot.

The server-side order of checks is deliberate. First the sender's index is looked up. If there is no entry, the request is ignored, just as ChangeSenderPlayerData ignores an unknown sender. A request for the team the player is already on is also a silent no-op. It changes nothing and must not count as a failure, because counting it would make a full team look unjoinable to its own members. Next comes validation of the requested team. Only TeamA and TeamB are joinable, since those are the two sides GetTeamWithFewerPlayers balances, so any other value is refused. Then the capacity check runs. Only after all of that does the write happen, through ChangeSenderPlayerData, so the list assignment and the OnListChanged event behave exactly as they do for body or ready changes.

A refused request needs an answer, otherwise the UI just sits there with no response. A ClientRpc targeted with ClientRpcParams at the sender's id is the narrowest way to give one. It raises a new OnChangePlayerTeamFailed event on that one process only. I considered sending the refusal through the list itself, for example with a flag on PlayerData. That would change the networked struct and broadcast one player's failed click to everyone, so a targeted RPC is cleaner. When the host is the sender, the ClientRpc aimed at its own id runs locally, so the host's UI gets the event too.

Clearing isReady on a successful switch is a judgment call, but I think it is right. A player who readied up agreed to a particular line-up. Moving sides changes that line-up, and the ready screen probably starts the game once everyone in the list is ready, so a last-second swap should not slip through unnoticed. The player simply readies again. The one lambda passed to ChangeSenderPlayerData sets both playerTeam and isReady, so the change arrives as a single list update and a single OnPlayerDataNetworkListChanged.

Here is a worked example with maxPlayer at 4 and three players whose teams are A, B and A. The cap is 2. Today the B player has no way to move at all. With the change, if the B player asks for TeamA, the count for A is 2, which is not below 2, so the request is refused and only that client sees OnChangePlayerTeamFailed. If instead the second A player asks for TeamB, the count for B is 1, so the request goes through. The list becomes A, B, B, that entry's isReady becomes false, and every process gets one list-changed event.

Connect-time assignment keeps working after manual moves. In the A, B, B case above, a fourth player connecting gets GetTeamWithFewerPlayers: B is 2, A is 1, and teamB < teamA is false, so the new player lands on A. That gives 2 and 2. If a switch leaves A at 2 and B at 0 in a three-slot room, the next joiner goes to B. The balancer never has to look at the cap, because as long as connections stay within maxPlayer, putting a newcomer on the smaller side can never push that side past half rounded up.

The header comment at the top of the file lists what clients can change through ServerRpcs. It has to name team as well, and it should mention the refusal path, otherwise it becomes false. No existing caller changes. The connect handler, the other setters, GetEnemyNum and the lookup methods all keep their signatures and results. GetTeamWithFewerPlayers returns the same team for every list it could see before.

Edge cases worth stating: maxPlayer of 0 gives a cap of 0, so every switch is refused. That is harmless, since such a room cannot hold anyone anyway. A sender with no entry gets no refusal message, which matches how the other setters treat unknown senders. A player whose current team is some value other than A or B and who asks for that same value hits the no-op branch before validation. That is acceptable, because nothing changes.

A test should pin down several things. With maxPlayer 4 and teams A, B, A, a request from the B player for A leaves the list unchanged and raises the failure event for that client only. A request from an A player for B moves them, clears isReady, and raises one list-changed event. A request for one's own team raises neither event. GetTeamWithFewerPlayers still returns TeamA for an empty list and for a 1/1 split, and TeamB for one A and no B. GetMaxPlayersPerTeam gives 2 for both 4 and 3.

@@ -1,8 +1,10 @@
 /*
  * Holds the networked list of PlayerData, one entry per connected client, which changes only in
  * the server's handlers. On each connect the server adds an entry on the team with fewer players,
- * and on a disconnect it removes that entry. Clients change their name, lobby id, body and ready
- * state through ServerRpcs that find the sender's entry by client id. Each change to the list
+ * and on a disconnect it removes that entry. Clients change their name, lobby id, body, team and
+ * ready state through ServerRpcs that find the sender's entry by client id. A team change is
+ * refused when the team is not TeamA or TeamB or already holds half of maxPlayer (rounded up), and
+ * only the sender is told, through OnChangePlayerTeamFailed. Each change to the list
  * raises OnPlayerDataNetworkListChanged on every process. StartHost or StartClient must be called
  * to subscribe the connect handlers before the network starts.
  */
@@ -24,7 +26,8 @@
     public static GameMultyPlayer Instance { get; private set; }
 
     /// <summary>
-    /// The default of 4 matches the four room slots.
+    /// The default of 4 matches the four room slots. Each team holds at most half of it, rounded
+    /// up, so 2 with the default.
     /// </summary>
     public int maxPlayer = 4;
 
@@ -36,6 +39,10 @@
     /// Raised by the client's disconnect handler whenever it is called.
     /// </summary>
     public event EventHandler OnFailedToJoinGame;
+    /// <summary>
+    /// Raised only on the process whose team change the server refused.
+    /// </summary>
+    public event EventHandler OnChangePlayerTeamFailed;
     public event EventHandler OnPlayerDataNetworkListChanged;
 
     /// <summary>
@@ -149,20 +156,33 @@
     /// </summary>
     private Team GetTeamWithFewerPlayers()
     {
-        int teamA = 0;
-        int teamB = 0;
+        int teamA = GetTeamPlayerCount(Team.TeamA);
+        int teamB = GetTeamPlayerCount(Team.TeamB);
+        return teamB < teamA ? Team.TeamB : Team.TeamA;
+    }
+
+    /// <summary>
+    /// Counts the entries on the given team. The list is networked, so this works on every process.
+    /// </summary>
+    public int GetTeamPlayerCount(Team team)
+    {
+        int count = 0;
         foreach (PlayerData playerData in playerDataNetworkList)
         {
-            if (playerData.playerTeam == Team.TeamA)
+            if (playerData.playerTeam == team)
             {
-                teamA++;
+                count++;
             }
-            else if (playerData.playerTeam == Team.TeamB)
-            {
-                teamB++;
-            }
-        }
-        return teamB < teamA ? Team.TeamB : Team.TeamA;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Half of maxPlayer rounded up: 4 gives 2, 3 gives 2, 1 gives 1.
+    /// </summary>
+    public int GetMaxPlayersPerTeam()
+    {
+        return (maxPlayer + 1) / 2;
     }
 
     /// <summary>
@@ -201,6 +221,42 @@
     private void SetPlayerReadyServerRpc(bool isReady, ServerRpcParams serverRpcParams = default)
     {
         ChangeSenderPlayerData(serverRpcParams, playerData => { playerData.isReady = isReady; return playerData; });
+    }
+
+    public void ChangePlayerTeam(Team team)
+    {
+        ChangePlayerTeamServerRpc(team);
+    }
+
+    /// <summary>
+    /// Moves the sender to team unless team is not TeamA or TeamB or is already full; a refused
+    /// request is answered only to the sender. Asking for the sender's current team does nothing.
+    /// A move clears the ready state, since the sides the player agreed to have changed.
+    /// </summary>
+    [ServerRpc(RequireOwnership = false)]
+    private void ChangePlayerTeamServerRpc(Team team, ServerRpcParams serverRpcParams = default)
+    {
+        ulong senderClientId = serverRpcParams.Receive.SenderClientId;
+        int playerDataIndex = GetPlayerDataIndexFromClientId(senderClientId);
+        if (playerDataIndex < 0 || playerDataNetworkList[playerDataIndex].playerTeam == team)
+        {
+            return;
+        }
+        if ((team != Team.TeamA && team != Team.TeamB) || IsTeamFull(team))
+        {
+            ChangePlayerTeamFailedClientRpc(new ClientRpcParams
+            {
+                Send = new ClientRpcSendParams { TargetClientIds = new[] { senderClientId } }
+            });
+            return;
+        }
+        ChangeSenderPlayerData(serverRpcParams, playerData => { playerData.playerTeam = team; playerData.isReady = false; return playerData; });
+    }
+
+    [ClientRpc]
+    private void ChangePlayerTeamFailedClientRpc(ClientRpcParams clientRpcParams = default)
+    {
+        OnChangePlayerTeamFailed?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -260,6 +316,14 @@
         return playerIndex < playerDataNetworkList.Count;
     }
 
+    /// <summary>
+    /// True when team already holds GetMaxPlayersPerTeam entries, so a UI can disable the switch.
+    /// </summary>
+    public bool IsTeamFull(Team team)
+    {
+        return GetTeamPlayerCount(team) >= GetMaxPlayersPerTeam();
+    }
+
     public int GetEnemyNum()
     {
         int enemyNum = 0;
